When a rule body is parsed, every key it mentions is read and then thrown away. Afterwards there is no way to learn which keys a rule refers to, so a caller who wants to list a rule's children, or find references to rules that never appear, has to parse the same text again. Let a caller ask the parser, as an opt-in, for the keys each rule body mentions, every key once and in the order first met. A rule without a body should add nothing. Anyone who does not ask must see exactly today's behaviour.

The gap is easy to see in the two places where a rule body yields a key. In the expression reader, a token matching rdaihh(86) leads to a pfknpu call, then SkipToken, and the reader goes on to the next position. In the list reader, the same kind of token leads to the same pfknpu call and a continue. Neither call keeps its result. The key is parsed, the token stream moves on, and the information is gone by the time ParseExpression or ParseList returns to the code that chose between them.

That choosing code is the natural owner of the result. It sees the token that opens a body, picks one of the two readers by the token after it, and already has the rule's key at hand. So it can start an empty collection before the reader runs and file it under the key once the reader returns. The readers only have to pass on each key as they meet it, and they need not know which rule they are working for.

I want this off unless someone asks. The parser gets one internal property holding a dictionary supplied by the caller, null by default. With null, no list is created, the small helper that receives each key does nothing, and pfknpu is still called with the same argument at the same moment, so the tokens consumed and the reports made stay as they are. The creator in dquybe.cs obtains the parser through dquybq.Create() and holds it as dquyae, so it keeps compiling and never opts in. A caller that wants the keys probably needs to cast to dquybq first, which seems acceptable for an internal option.

There are two other shapes I considered. Storing the keys on the rule object would make them easier to find, but it means changing that type and gives every parse the cost. Handing a list to ParseExpression and ParseList as an argument would avoid a field, but it alters two signatures in a partial class, where another part may also call them. A private field for the body being read keeps both signatures alone. Its risk is stale content, and I deal with that by assigning it afresh, to a new list or to null, each time a body opens.

Take an expression whose operands are the keys a, b and a again. Today pfknpu returns three keys and all three are dropped. With a dictionary supplied, the first a and the b are added, the second a is already present, and the rule's entry is a, b. For a list that names x and then y, today nothing remains either; afterwards the entry is x, y. With no dictionary supplied, both inputs leave nothing behind, just as now.

Some cases need a decision. A body that mentions no key at all still gets an entry, an empty one, which lets a consumer tell it apart from a rule with no body, which adds none. If the same key is parsed again with another body, the later body replaces the earlier entry, because I assign through the indexer instead of calling Add, which would throw on a repeat. A later parse without a body leaves an earlier entry where it is. If the token after the opening one fits neither reader, the method returns before anything is stored.

The duplicate check is a linear Contains on the list. Bodies are usually short, and a list keeps first-seen order without a second structure beside it. It relies on the default equality of dquxzs, which is probably what dictionaries keyed by that type rely on too, but that should be checked.

A test should pin down the a, b, a expression, a list with two keys, a list with none, a rule without a body, and one key parsed twice with different bodies. It should also parse the same input with and without a dictionary and compare the rest of the outcome, since leaving ordinary parsing untouched is the promise that matters most here.

@@ -13,6 +13,30 @@
 {
     internal sealed partial class dquybq : dquyae
     {
+        /// <summary>
+        /// Optional map from a rule key to the keys that the rule's body mentions. It is null by
+        /// default, and then nothing is collected. When a caller supplies one, an entry is stored
+        /// for each body that has been read, holding every key once in the order first met. A
+        /// later body for the same rule replaces the entry. A rule without a body adds none.
+        /// </summary>
+        internal IDictionary<dquxzs, IList<dquxzs>> RuleChildKeys { get; set; }
+
+        // Keys met in the rule body being read, or null when RuleChildKeys is not set. Assigned
+        // afresh each time a body opens.
+        private List<dquxzs> bodyKeys;
+
+        /// <summary>
+        /// Takes a key read from a rule body and adds it to bodyKeys unless it is already there.
+        /// Does nothing when no keys are being collected.
+        /// </summary>
+        private void AddBodyKey(dquxzs key)
+        {
+            if (bodyKeys != null && !bodyKeys.Contains(key))
+            {
+                bodyKeys.Add(key);
+            }
+        }
+
         /// <summary>
         /// If the first token is not the rdaihh(95) token, its offset from rdaihh(55) picks the
         /// nvkjln kind. Offsets 0 and 1 return without reading a body. Offset 2 goes on only if the
@@ -101,6 +125,7 @@
             if ((int)token == dquyjj.rdaihh(90))
             {
                 token = pfknof(dquyjj.rdaihh(0) != 0);
+                bodyKeys = RuleChildKeys != null ? new List<dquxzs>() : null;
                 if ((int)token == dquyjj.rdaihh(31))
                 {
                     ParseExpression();
@@ -113,6 +138,13 @@
                 {
                     pfknqi();
                     return;
+                }
+
+                // Stored only after the body has been read. The indexer is used because the same
+                // key can be parsed more than once.
+                if (bodyKeys != null)
+                {
+                    RuleChildKeys[key] = bodyKeys;
                 }
             }
             else if ((int)token != dquyjj.rdaihh(77) && (int)token != dquyjj.rdaihh(102))
@@ -149,7 +181,7 @@
                     // discarded.
                     if ((int)token == dquyjj.rdaihh(86))
                     {
-                        pfknpu(dquyjj.rdaihh(1) != 0);
+                        AddBodyKey(pfknpu(dquyjj.rdaihh(1) != 0));
                         SkipToken();
                         expectOperand = false;
                         continue;
@@ -265,7 +297,7 @@
                     }
                     if ((int)pfknof(dquyjj.rdaihh(0) != 0) == dquyjj.rdaihh(86))
                     {
-                        pfknpu(dquyjj.rdaihh(1) != 0);
+                        AddBodyKey(pfknpu(dquyjj.rdaihh(1) != 0));
                         continue;
                     }
                 }
